Filling in the road network import window takes more handwork than it should. The source file can only be picked through the dialog that opens on a double-click in the path field, and the network name always has to be typed, even when it just repeats the file name. Please let users drop a single file onto the path field as well. Whichever way the file is chosen, the name should be prefilled from the file name without its extension. A name the user has typed must never be overwritten, and choosing another file should refresh a name that was only prefilled.

The window has one route to a source file: `txtFile_MouseDoubleClick` opens an `OpenFileDialog` and, if the user confirms, copies `open.FileName` into `txtFile.Text`. Nothing else happens there. The name field is left alone, and the header comment confirms that the network is stored under a name the user typed. So someone with the file already in front of them in Explorer has to find it again in the dialog and then type a name that very often just repeats the file name.

Both halves of the request meet at one moment, when a file is chosen. That is why I want a single method, `SelectFile`, which takes a path, puts it into `txtFile` and decides about `txtName`. The dialog and the drop both go through it, so the naming rule cannot drift apart between the two routes.

The delicate part is knowing whether the name may be replaced. Filling it only when it is blank sounds sufficient, but then picking the wrong file first and the right one second leaves the first file's name next to the second file's path. Always overwriting is worse, because it destroys what the user typed. I therefore remember the last suggestion in a field, `suggestedName`, and replace the name only if it is blank or still equals that suggestion. A flag set from a text-changed event would also work, but it would have to tell my own assignments apart from typing, and comparing two strings avoids that.

Take a blank name and the file `C:\Daten\Innenstadt.zip`. Today confirming the dialog sets the path and leaves the name blank. With the new rule the name becomes `Innenstadt`. If the user then picks `C:\Daten\Umland.zip`, the name today is still whatever was typed, while with the new rule the untouched `Innenstadt` becomes `Umland`. If the user had changed it to `Innenstadt 2024` in between, that text differs from the suggestion and stays, and only the path moves on.

For the drop I considered making the whole window a target, which is more generous to aim at. But the window contains the name field too, and accepting drags everywhere means deciding what happens to dragged text over every other area. The path field is where a path belongs, so I keep the target there. It is probably a `TextBox`, and a text box has its own drag handling that refuses files. Listening to the preview events lets me answer before that handling runs, and marking the event as handled keeps it from overriding my answer.

Dragged text must remain the field's own business. When the data carries no `DataFormats.FileDrop`, `AcceptDroppedFile` returns null without touching the effects or the handled flag, so the event continues to the control as if I had not listened. Only file data is claimed, and then the event is marked handled whether or not the file is acceptable, so that an unsuitable drag shows the refusing cursor.

Acceptable means exactly one path for which `File.Exists` is true. The import works from one file, so with several dropped files I would have to pick one silently, and refusing is more honest. A folder also arrives as file data, but `File.Exists` returns false for it, so it is refused too. For a good file I report `DragDropEffects.Copy`, both while hovering and on the drop itself. The second matters: a drop reported as a move could lead the drag source to think the file has been taken away, whereas this window only reads its path.

Some file names yield odd suggestions. `Path.GetFileNameWithoutExtension` strips only the last extension, so `stadt.osm.zip` suggests `stadt.osm`, which is readable and easy to correct. A name such as `.zip` yields an empty string, and the name field then simply ends up blank and has to be filled in by hand, as today. I do not check whether a network of the suggested name already exists, since a typed name raises the same question and this request does not change it.

The constructor is the right place to hook the three events, after `InitializeComponent`, because `txtFile` exists only from then on. The constructor keeps its empty parameter list, so the road network manager window, which creates this one with `new RoadNetworkImportXUI()`, needs no change. The header comment does need one: it names the dialog as the way to pick the path and speaks of a typed name, and both statements become incomplete.

A test should pin down the naming rule first: a blank name is filled, an untouched suggestion follows the next file, and a typed name survives. For the drop it should cover one file, two files, a folder and plain text, checking both the resulting path and whether the event is marked as handled. Cancelling the dialog must leave both fields unchanged, which holds because `txtFile_MouseDoubleClick` calls `SelectFile` only inside the branch where `ShowDialog` returns true.

@@ -1,7 +1,9 @@
 /*
- * A window that imports a road network from a file, stores it under a name the user typed and adds
- * it to Impl.Instance.Resources. The file path is picked with a dialog opened by double-clicking
- * the path field. The import runs synchronously in the click handler, and the importer's progress
+ * A window that imports a road network from a file, stores it under the name in the name field and
+ * adds it to Impl.Instance.Resources. The file path is picked with a dialog opened by
+ * double-clicking the path field, or by dropping a single file onto that field. Either way the name
+ * is prefilled from the file name unless the user has typed one.
+ * The import runs synchronously in the click handler, and the importer's progress
  * and messages are forwarded to the status bar. After any import attempt, successful or not, the
  * window closes.
  */
@@ -24,9 +26,18 @@
     /// </summary>
     public partial class RoadNetworkImportXUI : Window
     {
+        // The name last filled in by SelectFile; used to tell a suggestion from a typed name.
+        private string suggestedName = string.Empty;
+
         public RoadNetworkImportXUI()
         {
             this.InitializeComponent();
+            // The preview events are used so that the path field's own drag handling cannot refuse
+            // files first.
+            txtFile.AllowDrop = true;
+            txtFile.PreviewDragEnter += txtFile_PreviewDragOver;
+            txtFile.PreviewDragOver += txtFile_PreviewDragOver;
+            txtFile.PreviewDrop += txtFile_PreviewDrop;
         }
 
         private void buttonImport_MouseDown(object sender, MouseButtonEventArgs e)
@@ -69,6 +80,17 @@
             }
         }
 
+        private void SelectFile(string fileName)
+        {
+            txtFile.Text = fileName;
+            // A typed name is kept; a blank name or an untouched suggestion follows the file.
+            if (string.IsNullOrWhiteSpace(txtName.Text) || txtName.Text == suggestedName)
+            {
+                suggestedName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                txtName.Text = suggestedName;
+            }
+        }
+
         void importer_MessageAnnounced(object sender, string data)
         {
             verboseStatusBar.DisplayMessage(data, false);
@@ -79,13 +101,43 @@
             verboseStatusBar.DisplayProgress(data);
         }
 
+        private void txtFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AcceptDroppedFile(e);
+        }
+
+        private void txtFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = AcceptDroppedFile(e);
+            if (fileName != null)
+            {
+                SelectFile(fileName);
+            }
+        }
+
+        // Returns the dragged path, or null if the data is not exactly one existing file.
+        private static string AcceptDroppedFile(DragEventArgs e)
+        {
+            // Dragged text is left to the path field itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = paths != null && paths.Length == 1 && File.Exists(paths[0]);
+            // Copy tells the drag source that the file stays where it is.
+            e.Effects = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return isSingleFile ? paths[0] : null;
+        }
+
         private void txtFile_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog open = new OpenFileDialog();
             // ShowDialog returns a nullable bool, so both false and null leave the path unchanged.
             if (true == open.ShowDialog())
             {
-                txtFile.Text = open.FileName;
+                SelectFile(open.FileName);
             }
         }
     }
